The block parameter grid offers rows that mean nothing for the block being shown. Transfer method stays an editable drop-down for digital processing and line interface blocks. Location stripes is an empty drop-down for blocks other than digital ones, or keeps the list left over from a digital block shown earlier. A user can pick values there that belong to no such block.

Rows that do not apply, including both of these before any block is assigned, should be grey, read-only and show a dash. Rows that apply must be editable again after switching block kind, including function after a line interface block. A chosen transfer method must survive the switch.

The grid has four fixed rows, and the block kind decides how their value cells are built. InitBlockViewParams recomputes the three flags and then builds the function cell for every kind, with a grey text cell for a line interface block. The last two rows are handled less carefully. The transfer method combo is created once in the constructor and the rebuild code around the location row never swaps it out. The location row is replaced only inside the isDigitalProcessBlock branch, and nothing happens to it otherwise.

That leaves two awkward states. With a digital or line interface block assigned, row 2 still holds a working combo with the three transfer methods, although the CellEndEdit handler acts on that row only for a transceiver block. An edit there probably goes nowhere, because the handler has no transceiver block to write to, yet the grid would go on showing the chosen value as if it had been accepted.

The location row is worse after a switch. Take a digital block first: row 3 gets a combo with LocStripes and the value INS_1030_MHz_3_std. Now the digital property goes to null and a transceiver block is assigned. Under the present lines the condition is false, so the old combo with that value stays in row 3 of a transceiver. Picking another entry probably ends in a change method that works on a digital block that is no longer there. Under the new lines the else branch puts a grey dash cell there, and there is nothing left to pick.

The grid already has a convention for a row the user cannot change: the line interface branch of the function row uses a DataGridViewTextBoxCell, read-only, with a LightGray background. I follow it instead of hiding rows. Hiding would make the grid change height between kinds and would introduce a second way of saying the same thing. It would also tempt someone to remove rows, which would break the fixed row indices that the constants and the handlers rely on.

So I turn the existing line interface code into a small helper, PlaceGreyCell, that takes a row and a text, and use it for all three rows that can be grey. The function row keeps passing Resources.UpaskLineInterfaceTranceiver, so its text and colour are the same as now. The other two rows pass a dash. A dash needs no translation, so no resource entry has to be created, and it reads as deliberately empty where a blank cell might look like a value that failed to load.

Going back from grey to editable needs care. When a cell is put into a DataGridView in place of another, WinForms gives it the state of the cell it replaces, and that state includes the read-only flag. Writing ReadOnly = false in the object initializer happens before placement, so it does not help if the outgoing cell is read-only. This is also why the grey cell has to be placed first and marked read-only afterwards: a detached cell refuses to become read-only.

This already matters for the function row. Assign a line interface block and row 0 becomes read-only text. Clear it and assign a transceiver block: the present lines create a combo with ReadOnly = false and place it over the grey cell, so it inherits the read-only flag and the list cannot be opened. My second helper, PlaceEditableCell, places the cell and then clears the flag, so the same sequence ends with an editable function list. Without it, greying out rows 2 and 3 would spread the same trap to them.

For the transfer method I considered building a fresh combo on every rebuild, the way the function row does. That would lose something that works today. InitBlockViewParams is public and runs on block assignment, and a function change probably triggers it too. At present a transfer method chosen in row 2 stays visible through such a rebuild because the constructor's cell is never touched. A fresh combo has no Value set, so the row would turn blank after an unrelated change.

Filling a fresh combo from the block's own TransferMethod is the other obvious option. It would change what a newly assigned transceiver shows, from blank to a value, and it depends on every value the block can hold being in the list. That is a separate decision from greying out rows, so I leave it alone. Instead the constructor keeps the combo cell in a field, and the rebuild swaps that same cell in and out. A detached cell keeps its value, so a chosen method comes back with it when a transceiver returns.

A cell that already stands in the grid cannot be assigned to it again; WinForms throws in that case. For two transceiver rebuilds in a row the method row must therefore be left as it is. The rebuild compares the current cell with the stored one and places it only when they differ. With a digital block in between, the current cell is a grey text cell, the comparison is unequal, and the combo is put back and made editable.

Before any block is assigned, neither row has a meaning, so the constructor greys both out at once instead of leaving the transfer combo and the column's own empty combo open. The first assigned transceiver then swaps in the stored combo, still without a value, which is how it looks now. The constructor still takes no arguments, which is what the designer code that creates this view uses. Its summary comment has to change, because it says that row 3 keeps its column cell until the first rebuild.

If both a transceiver and a digital block are set at the same time, perhaps for a moment while the owner switches from one to the other, each row follows its own flag. Transfer method is editable because the transceiver flag is set, and location stripes is editable because the digital flag is set. The location condition is the same as today, so this overlap gains no new behaviour there. Once the old property is cleared, the next rebuild greys out its row.

The digital branch keeps its list, its default and the Dispose call on the outgoing cell. I do not move that Dispose into the helpers, because a shared helper would then also dispose the transfer method cell that is meant to be reused. The signals row needs none of this: it applies to every kind and never becomes read-only, so its code stays as it stands.

A test can take the DataGridView from the control's Controls collection and look at column 1 after each assignment. A new control should have read-only dash cells in rows 2 and 3. With a transceiver, row 2 is an editable combo and row 3 is grey; with a digital block it is the other way round; with a line interface block both are grey. Two sequences deserve their own cases: line interface to transceiver must leave row 0 with ReadOnly false, and a method value set in row 2 must still be there after going to a digital block and back.

@@ -4,7 +4,8 @@
  * or line interface. Setting any of the three block properties stores the block, rebuilds the
  * value cells through InitBlockViewParams and refreshes them with UpdateView. The three is-flags
  * are recomputed from which properties are non-null, and they choose the option lists, the default
- * values and which change method a handler calls. User edits reach the blocks in two ways.
+ * values, which rows are greyed out as not applicable, and which change method a handler calls.
+ * User edits reach the blocks in two ways.
  * EditingControlShowing attaches a SelectionChangeCommitted handler for rows 0, 1 and 3, and
  * CellEndEdit handles the transfer method row. Each change is applied through
  * ExecuteCommand(...).WithArguments(...).Action(...), and the grid is refreshed afterwards.
@@ -89,6 +90,17 @@
         private const int locationIndex = 3;
 
         /// <summary>
+        /// Text of a value cell whose parameter does not apply to the current block kind.
+        /// </summary>
+        private const string notApplicableText = "—";
+
+        /// <summary>
+        /// Combo box cell of the transfer method row. It is created once and moved in and out of
+        /// the grid, so the chosen method is kept while another block kind is shown.
+        /// </summary>
+        private readonly DataGridViewComboBoxCell transferMethodCell;
+
+        /// <summary>
         /// Set only in InitBlockViewParams from which block properties are non-null; the edit
         /// handlers read them to pick the target block.
         /// </summary>
@@ -157,7 +169,7 @@
             // function list; digital blocks get the digital list. The default is L5L1 for a
             // digital block and Buffer otherwise.
             if (!isLineInterfaceBlock)
-                dtGrdViewParams[1, funcIndex] = new DataGridViewComboBoxCell
+                PlaceEditableCell(funcIndex, new DataGridViewComboBoxCell
                 {
                     DisplayMember = "Value",
                     ValueMember = "Key",
@@ -165,17 +177,10 @@
                     ReadOnly = false,
                     DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox,
                     Value = isDigitalProcessBlock ? UPASKFunction.L5L1 : UPASKFunction.Buffer
-                };
+                });
             else
-            {
-                // The cell is placed into the grid first and then configured; the fixed text comes
-                // from resources.
-                DataGridViewTextBoxCell gridviewTextCell = new DataGridViewTextBoxCell();
-                dtGrdViewParams[1, funcIndex] = gridviewTextCell;
-                gridviewTextCell.ReadOnly = true;
-                gridviewTextCell.Style.BackColor = System.Drawing.Color.LightGray;
-                gridviewTextCell.Value = Resources.UpaskLineInterfaceTranceiver;
-            }
+                // The fixed text comes from resources.
+                PlaceGreyCell(funcIndex, Resources.UpaskLineInterfaceTranceiver);
             #endregion
 
             #region Инициализация поля выбора числа сигналов(в зависимости от типа блока)
@@ -207,13 +212,24 @@
             };
             #endregion
 
+            #region Инициализация поля выбора способа передачи(Только для блока приёма/передачи)
+            // Only a transceiver block has a transfer method. The stored combo cell is put back
+            // only when it is not in the grid already, because a cell that belongs to a grid
+            // cannot be assigned to it again.
+            if (!isTransceiverBlock)
+                PlaceGreyCell(methodIndex, notApplicableText);
+            else if (dtGrdViewParams[1, methodIndex] != transferMethodCell)
+                PlaceEditableCell(methodIndex, transferMethodCell);
+            #endregion
+
             #region Инициализация поля выбора полосы локации(Только для блока Цифровой обработки)
-            // Only a digital block replaces the location cell, disposing the old one first. For
-            // other kinds the cell created by the column stays in place.
+            // Only a digital block gets the location combo box, disposing the old cell first. For
+            // other kinds the row is greyed out, which also removes the combo box left over from a
+            // digital block shown earlier.
             if (isDigitalProcessBlock)
             {
                 this.dtGrdViewParams[1, locationIndex].Dispose();
-                this.dtGrdViewParams[1, locationIndex] = new DataGridViewComboBoxCell
+                PlaceEditableCell(locationIndex, new DataGridViewComboBoxCell
                 {
                     DisplayMember = "Value",
                     ValueMember = "Key",
@@ -221,14 +237,42 @@
                     ReadOnly = false,
                     DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox,
                     Value = DigitalProcessingData.LocationStripes.INS_1030_MHz_3_std
-                };
-            }
+                });
+            }
+            else
+                PlaceGreyCell(locationIndex, notApplicableText);
             #endregion
         }
 
         /// <summary>
+        /// Puts a cell into the value column of the given row and makes it editable.
+        /// </summary>
+        private void PlaceEditableCell(int rowIndex, DataGridViewCell cell)
+        {
+            dtGrdViewParams[1, rowIndex] = cell;
+            // A placed cell takes over the state of the cell it replaces, so the read-only flag of
+            // a grey cell can only be cleared after the placement.
+            cell.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Puts a grey read-only text cell into the value column of the given row.
+        /// </summary>
+        private void PlaceGreyCell(int rowIndex, string text)
+        {
+            // The cell is placed into the grid first and then configured, because a cell outside a
+            // grid cannot be made read-only.
+            var textCell = new DataGridViewTextBoxCell();
+            dtGrdViewParams[1, rowIndex] = textCell;
+            textCell.ReadOnly = true;
+            textCell.Style.BackColor = System.Drawing.Color.LightGray;
+            textCell.Value = text;
+        }
+
+        /// <summary>
         /// Adds one row per parameter name, writes the labels into column 0 and disposes the first
-        /// three value cells. Row 3 keeps its column cell until InitBlockViewParams runs.
+        /// three value cells. Rows 2 and 3 are greyed out until InitBlockViewParams runs for a
+        /// block they apply to.
         /// </summary>
         public TransceiverBlockView()
         {
@@ -247,8 +291,13 @@
             this.dtGrdViewParams[1, 1].Dispose();
             this.dtGrdViewParams[1, 2].Dispose();
 
+            // Without a block neither of these two parameters applies
+            PlaceGreyCell(methodIndex, notApplicableText);
+            PlaceGreyCell(locationIndex, notApplicableText);
+
             // Инициализация поля выбора способ передачи
-            this.dtGrdViewParams[1, 2] = new DataGridViewComboBoxCell
+            // (InitBlockViewParams puts the cell into the grid for a transceiver block)
+            transferMethodCell = new DataGridViewComboBoxCell
             {
                 DisplayMember = "Value",
                 ValueMember = "key",
